Playing a skinned mesh through several vertex frames by property means animating three values in step: the start, the end and the amount, separately for positions and UVs. When the amount wraps, start and end must move at the same moment, or the mesh jumps for a draw. Let a single fractional number drive each set, available from code and as the animatable properties "PositionFrame" and "UvFrame", so that 2.25 means a quarter of the way from frame 2 to frame 3. Reading should give the current fractional frame. The existing six properties must keep working as they do.

The property map exposes the raw inputs of the interpolator: an int start, an int end and a float amount, once for positions and once for UVs. Each registered setter writes exactly one of those fields through `SkinnedMeshRenderer.SkinnedMeshInterpolator`. That is enough for a blend between two frames, because start and end can stay fixed while a single animation runs the amount from 0 to 1.

It becomes awkward as soon as the motion spans more than two frames. To go from frame 0 through 1 to 2, an animation has to raise `AmountPosition` to 1, then set start to 1, end to 2 and the amount back to 0, all between the same two draws. If the amount wraps before start and end have moved, the mesh shows frame 0 again for a moment. The cause is that one quantity, the place in the frame sequence, is split over three independent properties and nothing here keeps them together.

I add two float properties, `PositionFrame` and `UvFrame`, and register both under those names. The setter takes the floor as the start, the ceiling as the end and the remainder as the amount. With today's properties, reaching a quarter of the way from frame 2 to frame 3 takes three writes: start 2, end 3, amount 0.25. With the new property, writing 2.25 stores the same three values in one step. A float animation from 0 to 2 then crosses frame 1 without any coordination by the caller.

Using the ceiling for the end, rather than start plus one, matters at whole numbers. Writing 3 gives start 3, end 3 and amount 0. With start plus one the end would be 4, and if frame 3 is the last one in the mesh, the interpolator would probably be asked for a frame that does not exist. A consequence is that after a whole frame is written, changing `AmountPosition` alone has no visible effect, since both ends are the same frame. That is correct for a mesh resting on one frame, and a caller who mixes the two styles can set the end again.

The getter computes start plus the difference between end and start times the amount. After a write of 2.25 it returns 2 + 1 * 0.25, which is 2.25, so an animation can begin from the current value. It also gives a sensible answer when someone has used the raw properties: start 1, end 4 and amount 0.5 reads as 2.5. Writing that 2.5 back stores 2, 3 and 0.5, which is a different blend, so anything that copies every registered property from one object to another still has to be checked for the order in which it writes them.

I considered a float field on the scene object, applied at draw time. That would be a second source of truth, and a later write to `StartPosition` would be silently overwritten. The comment above the registrations says that nothing is cached on this object, and computing both directions from the interpolator keeps that true. I also keep positions and UVs separate, because the two already have independent starts, ends and amounts and may well have different numbers of frames.

I do not clamp the value. The raw int setters pass on whatever they are given, and this class does not hold a frame count to clamp against. An easing that overshoots below zero, such as -0.1, therefore yields start -1 and end 0, so callers need an easing that stays within their frames. `SkinnerSceneObject` and `TexturedSkinnerSceneObject` both chain to this `RegisterProperties`, so they gain the two names without changes of their own.

A test should write 2.25 to each new property and check the three stored values and the value read back, then write 3 and check that start and end are both 3 with amount 0. It should also check that writing `PositionFrame` leaves the UV values alone and the reverse, and that start 1, end 4 and amount 0.5 reads as 2.5. The header comment describes what the map exposes, so it has to mention the fractional frames as well.

@@ -2,8 +2,9 @@
  * Skinned-mesh scene object that creates its own SkinnedMeshRenderer, parameterised by struct
  * interpolator types for positions and UVs. It draws that renderer with the bone transforms its
  * base copies on each update. The property map exposes the interpolator's start, end and amount
- * for both positions and UVs. Each get and set goes straight to the renderer's
- * SkinnedMeshInterpolator. Each closed generic type builds its own static PropertyMap.
+ * for both positions and UVs, and a fractional frame for each that is stored as those three
+ * values. Each get and set goes straight to the renderer's SkinnedMeshInterpolator. Each closed
+ * generic type builds its own static PropertyMap.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -17,6 +18,46 @@
         where TUvInterpolator : struct, ISkinnedVertexInterpolator
     {
 	    public readonly SkinnedMeshRenderer<TPosInterpolator, TUvInterpolator> SkinnedMeshRenderer;
+
+		// Fractional frame for positions: 2.25 is a quarter of the way from frame 2 to frame 3.
+		// A whole number uses the same frame as start and end, so the last frame can be
+		// reached without referring to one beyond it.
+		public float PositionFrame
+		{
+			get
+			{
+				return SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition +
+					(SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition -
+					SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition) *
+					SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition;
+			}
+			set
+			{
+				var start = (int) System.Math.Floor(value);
+				SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition = start;
+				SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition = (int) System.Math.Ceiling(value);
+				SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition = value - start;
+			}
+		}
+
+		// Fractional frame for UVs, split in the same way as PositionFrame.
+		public float UvFrame
+		{
+			get
+			{
+				return SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv +
+					(SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv -
+					SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv) *
+					SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv;
+			}
+			set
+			{
+				var start = (int) System.Math.Floor(value);
+				SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv = start;
+				SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv = (int) System.Math.Ceiling(value);
+				SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv = value - start;
+			}
+		}
 
 		public override Evtero.Components.PropertyMap GetPropertyMap()
 		{
@@ -36,6 +77,9 @@
 			map.Register<SkinnedMeshRendererSceneObject<TPosInterpolator, TUvInterpolator>, float>("AmountPosition",
 				(o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition = v,
 				o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition);
+			map.Register<SkinnedMeshRendererSceneObject<TPosInterpolator, TUvInterpolator>, float>("PositionFrame",
+				(o, v) => o.PositionFrame = v,
+				o => o.PositionFrame);
 
 			map.Register<SkinnedMeshRendererSceneObject<TPosInterpolator, TUvInterpolator>, int>("StartUv",
 				(o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv = v,
@@ -46,6 +90,9 @@
 			map.Register<SkinnedMeshRendererSceneObject<TPosInterpolator, TUvInterpolator>, float>("AmountUv",
 				(o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv = v,
 				o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv);
+			map.Register<SkinnedMeshRendererSceneObject<TPosInterpolator, TUvInterpolator>, float>("UvFrame",
+				(o, v) => o.UvFrame = v,
+				o => o.UvFrame);
 
 			// Chains to SceneObject directly, since the abstract skinned base registers no
 			// properties of its own.
